Simplify how Link_Opisy loads its single record. The row-loading code carries an Esc-key request that is always true, a success result that can never be false, and a row number that the loading step ignores. It repeats its closing steps for a failure that cannot happen, writes out every key value twice when binding the query, and checks the data source twice in a row. All this hides a simple rule: one record is loaded, then the loop ends. Make the code say that plainly, with no change in what callers get or which query parameters are bound.

RowLoadData looks as if it weighs several conditions, but really it only asks whether CurrentDataRow is still -1. The local request is set to true and then combined with Keyboard.PoolEscKey() through ||. Since the left side is already true, the operator short-circuits and the keyboard is never polled. The inner if on request therefore always passes, and the outer comparison alone decides whether the method stops early.

The second half has the same trouble. DataInitialize has a single return at its end and it returns true, so success is never false. The tail after the if (success) block, which resets the dirty state, re-enables the keys and returns false, is unreachable. It also repeats the success branch except for the returned value, so a reader has to compare the two to see that nothing differs. DataInitialize also takes RowNumber, yet the comment below the query says only row 0 is used, and HasRow(0) and ReadRow(0) take a literal zero.

I make DataInitialize a private void method without a parameter and let RowLoadData run straight down: guard, load, record the row number, reset dirty, re-enable keys, return true. Going the other way, and making the Esc request or the success result mean something, would be a behaviour change: polling the key could consume input, and returning false for a missing row would stop the case where a new record is prepared with defaults. Neither is wanted here. RowLoadData is public and virtual, so its signature stays as it is, including the int it still stores in CurrentDataRow.

Two calls show that the result holds. With CurrentDataRow at -1, RowLoadData(0) today skips the guard, loads, sets CurrentDataRow to 0, resets the dirty state, sets DisableKeys to false and returns true. The new lines do the same in the same order. RowLoadData(1) then finds CurrentDataRow at 0, sets DisableKeys to false and returns false without loading, and CurrentDataRow stays 0. That is also the same before and after, so the loop still handles exactly one record.

In the query setup, each of the four keys is bound once with a Min suffix and once with a Max suffix, with the same prepared value spelled out both times. Changing one line and forgetting its twin would be easy. I loop over the two suffixes and bind the four keys inside, so each value expression stands once. A helper taking a name and a value would also work, but it would need a declared type for what the Prepare methods return, and widening that to object might pick a different AddQuery overload. The loop keeps every argument expression at the call with its own type.

The comment above the bindings says the filter refers only to the Min names, so dropping the Max ones is tempting. I leave them, because I would first have to check that nothing in the data engine expects them in pairs. The set of eight names and values is therefore unchanged: Klucz_1Min and Klucz_1Max both still get the prepared "OPIS". What does change is the order, with all Min names first and then all Max names. The parameters are added by name, so this probably makes no difference, but it is worth confirming against AddQuery.

Right after ReinitSource the code closes its null check and opens an identical one. Nothing between them assigns the field, so both blocks run or neither does. Joining them keeps the case of a null source as it is: the identity is reset, nothing is queried or filled, and RowLoadData still returns true for the first row.

The parent program creates this link through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which change. A test should pin down that the first load returns true both when a matching row exists and when none does, that a second call returns false and leaves DisableKeys false, and that all eight parameters reach the data source with equal Min and Max values. The comment about the return value always being true goes away along with the return, and the one on the guard is reworded, since it explains a request variable that no longer exists.

@@ -125,48 +125,32 @@
 
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool success;
-			bool request;
-			request = true;
-			request = request || Keyboard.PoolEscKey();
-			// Same rule as the parent: request is always true, so the loop ends once
-			// CurrentDataRow is not -1.
+			// Only one record is loaded, so the loop ends once CurrentDataRow is not -1.
 			if (executionControl.CurrentDataRow != -1) {
-				if (request) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
-			success = DataInitialize(RowNumber);
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if (success) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 
-		private bool DataInitialize(int RowNumber) {
+		private void DataInitialize() {
 			// The identity is reset before the query so that a row that is not found does not keep
 			// a previous record's identity.
 			tableHistoriaZmianLink0.ResetIdentity();
 			if (DataSource0tableHistoriaZmian != null) {
 				// Max parameters are bound alongside Min, although the filter refers only to the
 				// Min names.
-				DataSource0tableHistoriaZmian.AddQuery("Typ_operacjiMin", tableHistoriaZmianLink0.PrepareTyp_operacji(parent.P_TypOperacji));
-				DataSource0tableHistoriaZmian.AddQuery("Typ_operacjiMax", tableHistoriaZmianLink0.PrepareTyp_operacji(parent.P_TypOperacji));
-				DataSource0tableHistoriaZmian.AddQuery("Klucz_1Min", tableHistoriaZmianLink0.PrepareKlucz_1("OPIS"));
-				DataSource0tableHistoriaZmian.AddQuery("Klucz_1Max", tableHistoriaZmianLink0.PrepareKlucz_1("OPIS"));
-				DataSource0tableHistoriaZmian.AddQuery("Klucz_2Min", tableHistoriaZmianLink0.PrepareKlucz_2("OPIS"));
-				DataSource0tableHistoriaZmian.AddQuery("Klucz_2Max", tableHistoriaZmianLink0.PrepareKlucz_2("OPIS"));
-				DataSource0tableHistoriaZmian.AddQuery("PoleMin", tableHistoriaZmianLink0.PreparePole(parent.v_VarName));
-				DataSource0tableHistoriaZmian.AddQuery("PoleMax", tableHistoriaZmianLink0.PreparePole(parent.v_VarName));
+				foreach (string bound in new string[] { "Min", "Max" }) {
+					DataSource0tableHistoriaZmian.AddQuery("Typ_operacji" + bound, tableHistoriaZmianLink0.PrepareTyp_operacji(parent.P_TypOperacji));
+					DataSource0tableHistoriaZmian.AddQuery("Klucz_1" + bound, tableHistoriaZmianLink0.PrepareKlucz_1("OPIS"));
+					DataSource0tableHistoriaZmian.AddQuery("Klucz_2" + bound, tableHistoriaZmianLink0.PrepareKlucz_2("OPIS"));
+					DataSource0tableHistoriaZmian.AddQuery("Pole" + bound, tableHistoriaZmianLink0.PreparePole(parent.v_VarName));
+				}
 				DataSource0tableHistoriaZmian.ReinitSource();
-			}
-			if (DataSource0tableHistoriaZmian != null) {
 				// Only row 0 is used. A match loads every column, including its identity; no match
 				// builds a new record with the current date and time and an empty type, operator
 				// and INFO.
@@ -195,8 +179,6 @@
 					tableHistoriaZmianLink0.INFO = "";
 				}
 			}
-			// Always true; whether the loop continues is decided in RowLoadData.
-			return true;
 		}
 
 		/// <summary>
